The Yes, No and OK click handlers of the message box each spell out the same null-checked raising of Closed followed by their own result event, so one rule is maintained in three copies. Remove that repetition so the closing sequence is easy to read and hard to break. Callers must notice nothing: Closed still comes first, and detaching a result handler while Closed runs still takes effect.

Each of the three click handlers does the same job in the same shape. It checks Closed for null and raises it with EventArgs.Empty, then checks its own event, YesClicked, NoClicked or OKClicked, and raises that the same way. Only the second event differs. The order matters, as the comment in YesButton_Click says: listeners that tear down the dialog run first. With the pattern written out six times, that rule is buried in null checks, and a later change to one handler can easily miss the other two.

The repeated unit is really "raise this event if anyone listens", so I put that into one small private method, NotifyListeners, which takes an EventHandler and calls it with this and EventArgs.Empty when it is not null. Each click handler then becomes two calls, Closed first and the result event second. The comment about the order stays true and now sits directly above the two calls it describes.

The tempting step further is a single method that takes the result event and raises both. I reject it because it changes when the result event is read. Delegates are immutable, so passing YesClicked in before Closed is raised would freeze the subscriber list at that moment. Today YesClicked is read only after every Closed listener has returned. Callers do subscribe to both events on one box, and some detach their handlers from YesClicked or Closed, so a listener that unhooks itself during Closed is a realistic case. With two separate calls, the argument of the second is evaluated after the first has returned, which keeps the present timing.

Take a box with one Closed listener that detaches the only YesClicked handler. On a Yes click, the present lines run Closed, find YesClicked null and stop. The new lines run Closed, pass null to NotifyListeners, and nothing more happens. A combined method would still have called the detached handler. Take also an OK click with no Closed listener and one OKClicked listener: under both versions Closed is skipped and OKClicked runs once, with the control as sender. If a Closed listener throws, the result event is not raised, before or after, because nothing catches the exception in either form.

The handlers keep their names and signatures, since the markup probably binds to them, and they still ignore sender and e, so calling them with null arguments is as safe as before. The public events do not change either. A test should pin down three things for each button: Closed arrives before the matching result event, the other two result events stay silent, and a result handler removed during Closed is not called. The last is the one a future tidy-up is most likely to break.

@@ -95,14 +95,8 @@
         {
             // Closed is always raised before the specific result event, so listeners that tear
             // down the dialog run first.
-            if (Closed != null)
-            {
-                Closed(this, EventArgs.Empty);
-            }
-            if (YesClicked != null)
-            {
-                YesClicked(this, EventArgs.Empty);
-            }
+            NotifyListeners(Closed);
+            NotifyListeners(YesClicked);
         }
         /// <summary>
         /// Handles the Click event of the NoButton control.
@@ -111,14 +105,8 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         void NoButton_Click(object sender, RoutedEventArgs e)
         {
-            if (Closed != null)
-            {
-                Closed(this, EventArgs.Empty);
-            }
-            if (NoClicked != null)
-            {
-                NoClicked(this, EventArgs.Empty);
-            }
+            NotifyListeners(Closed);
+            NotifyListeners(NoClicked);
         }
         /// <summary>
         /// Handles the Click event of the OKButton control.
@@ -127,13 +115,18 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            if (Closed != null)
-            {
-                Closed(this, EventArgs.Empty);
-            }
-            if (OKClicked != null)
-            {
-                OKClicked(this, EventArgs.Empty);
+            NotifyListeners(Closed);
+            NotifyListeners(OKClicked);
+        }
+        /// <summary>
+        /// Raises a single event of this control if anything is subscribed to it.
+        /// </summary>
+        /// <param name="handler">The subscribers of the event, or null if there are none.</param>
+        void NotifyListeners(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
         #endregion
